Comment text and paragraph markup only show a line break where the stored text holds a CRLF pair. Text that reaches us with bare LF or bare CR characters is left as it is, so a browser runs its lines together and a multi-line comment reads as one block. A page that displays comments should be able to ask for every kind of line break to be shown, in both the comment text and the paragraph markup. Anything that does not ask must keep exactly the output it gets today, including existing callers of the static markup method.

CommentText and GetParagraphTextMarkup both make stored text fit for a page by swapping line breaks for br tags, and both recognise only one kind. Each calls Replace on the two-character sequence CR LF and nothing else. The comment in the CommentText getter says so outright: a lone LF is left as is. In rendered HTML a bare LF is just white space, so the reader sees a space where the author pressed Enter.

Such text is easy to come by. A browser form normally submits CRLF, but text set by a script, imported from another system or typed on another platform often carries LF alone. The markup is more exposed still, because it comes out of a transformation of XmlDiff, and an XML parser normalises literal CRLF pairs to LF while reading. I infer that from how XML works in general; what TransformMarkUpText really emits still has to be checked.

Take a CommentText of "a", LF, "b". Today the getter finds no CRLF and returns the string untouched, which a browser shows as "a b". With the new behaviour switched on it returns "a<br />b". A mixed value such as "a", CRLF, "b", LF, "c" gives "a<br />b", LF, "c" today, so one break shows and the other vanishes. Switched on, it gives "a<br />b<br />c".

The simplest answer would be to convert every break always, but I don't want that. GetParagraphTextMarkup is a public static method, and besides the wrappers the code that turns DTOs into XML calls it too. Whoever consumes that XML may rely on LF staying LF. Transformed markup may also hold line feeds that are only layout between tags, and turning those into visible breaks would add gaps to pages that look right now. So this has to be a choice, off by default.

The natural home for the choice is CommentDTOWrapperContext. It already carries per-page settings that are fixed at construction, namely HtmlEncode and ServerVersion, and init hands it to every wrapper. A third setting, ConvertAllLineBreaks, follows the same pattern: a private field, a constructor argument and a getter. A page decides once and every comment it binds follows.

The alternative is an extra bool parameter on GetParagraphTextMarkup. That would leave the thread wrapper behind, since it calls the static method with its own CommentDTOWrapperContext and would have to be taught to pass the flag. If the method reads the setting from the context it is given, a thread view and a comment view built on the same context agree without further work, and the signature stays the same.

The static method is declared against the base DTOWrapperContext, so it can't assume the setting is there. I put that question in a small private helper, ConvertsAllLineBreaks, which uses an as cast and answers false when the result is null. A plain DTOWrapperContext therefore means CRLF only, which is today's result. The XML code probably passes a plain one; if it passes the richer type, it still gets false unless somebody asks for more.

The null case matters for CommentText as well. init accepts a null context, and the comment there warns that CreateDate and ParagraphTextMarkup then throw. CommentText doesn't touch the context today and so works without one. Reading _context.ConvertAllLineBreaks directly would break that quietly. Going through the helper keeps it working, because an as cast on null gives null and the answer is false. I extend the comment in init to record it.

The conversion itself moves into one private method, ConvertLineBreaks, shared by both places so they can't drift apart. With the flag off it performs the same single Replace as now. With it on, order matters: CRLF must be folded to LF before lone CR is, otherwise a pair would become two line feeds and show as a double break. After both folds only LF remains, and one last Replace produces the tags. A regular expression would do it in one pass, but three plain replacements need no new import and are easier to read.

CommentText has one rule the markup doesn't share: text that is only white space comes back unchanged. I leave that check in the getter and out of the shared method. A comment of two line feeds thus stays two line feeds even with the setting on, just as a comment of two CRLF pairs does today. The markup has no such check, so there a result of just CRLF becomes a single tag, and it keeps doing so. The inner Contains test in the getter can go, since Replace returns the same text when there is nothing to find.

The existing four-argument constructor has to survive, because the markup page creates its context through this class. I keep it and let it chain to a new five-argument one with false, so current calls compile as they are and get the old conversion. An optional parameter would serve source callers too, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. An overload costs a few lines and avoids that.

I considered an enum instead of a bool, naming which breaks count. There are only two sensible answers, though: the pair alone, or every style. Nobody is likely to want CR but not LF. A bool also sits well beside htmlEncode in the argument list, even if a call site reads better with the argument named.

Tests should pin the off state first: through the four-argument constructor, "a", LF, "b" comes back unchanged and "a", CRLF, "b" gives "a<br />b". The same two inputs with a null context should give the same answers. With the setting on, LF, CR and CRLF between two letters should each give exactly one tag, LF followed by LF should give two, and null and white-space-only text should come back as they went in.

For the markup, a test needs a business object that is a Comments.Methods and returns known text. It should show that a "P" comment follows the setting when given a CommentDTOWrapperContext, that a plain DTOWrapperContext converts CRLF only, and that other comment types still yield an empty string. Before a page turns this on, somebody should look at real transformed markup for line feeds that are mere layout, since those would become visible breaks. No page opts in yet; that is a separate decision for each one.

@@ -2,9 +2,10 @@
  * Adapts a CommentDTO for data binding. init takes the DTO together with a
  * CommentDTOWrapperContext, whose login context and AppManager are used to format the creation
  * date and to turn paragraph XML differences into display markup. Most properties pass DTO fields
- * through, while CommentText and ParagraphTextMarkup turn CRLF line breaks into <br /> tags. The
- * static GetParagraphTextMarkup accepts any DTOWrapperContext, so it can be called without
- * building a wrapper.
+ * through, while CommentText and ParagraphTextMarkup turn CRLF line breaks into <br /> tags, and
+ * lone CR and LF characters too when the context sets ConvertAllLineBreaks. The static
+ * GetParagraphTextMarkup accepts any DTOWrapperContext, so it can be called without building a
+ * wrapper; a context without that setting converts CRLF pairs only.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
             _obj = (CommentDTO)obj;
             // The context must be a CommentDTOWrapperContext or null; a plain DTOWrapperContext
             // makes this cast throw, and a null context makes CreateDate and ParagraphTextMarkup
-            // throw later.
+            // throw later. CommentText works without a context and then converts CRLF pairs
+            // only.
             _context = (CommentDTOWrapperContext)context;
         }
         public string ObjectId { get { return _obj.ObjectId.ToString(); } }
@@ -48,17 +50,15 @@
             get
             {
                 // Null text is returned as null and whitespace-only text unchanged; otherwise each
-                // CRLF pair becomes <br />, so "a" CRLF "b" gives "a<br />b", while a lone LF is
-                // left as is.
+                // CRLF pair becomes <br />, so "a" CRLF "b" gives "a<br />b". A lone LF or CR is
+                // left as is unless the context sets ConvertAllLineBreaks, in which case it
+                // becomes <br /> as well.
                 string ret = _obj.CommentText;
                 if (ret != null)
                 {
                     if (ret.Trim() != "")
                     {
-                        if (ret.Contains("\r\n"))
-                        {
-                            ret = ret.Replace("\r\n", "<br />");
-                        }
+                        ret = ConvertLineBreaks(ret, ConvertsAllLineBreaks(_context));
                     }
 
                     return ret;
@@ -85,14 +85,43 @@
             {
                 // AppManager.BSInterface is cast to Comments.Methods to reach TransformMarkUpText,
                 // which renders XmlDiff for the login context; the cast throws if the object is of
-                // another type, and CRLF pairs in the result become <br />.
-                return ((Selnomex.Tara.BSInterface.Comments.Methods)context.AppManager.BSInterface).TransformMarkUpText(context.LoginContext, _obj.XmlDiff).Replace("\r\n", "<br />"); ;
+                // another type. Line breaks in the result become <br />: CRLF pairs always, lone
+                // CR and LF only when the context sets ConvertAllLineBreaks.
+                string markup = ((Selnomex.Tara.BSInterface.Comments.Methods)context.AppManager.BSInterface).TransformMarkUpText(context.LoginContext, _obj.XmlDiff);
+                return ConvertLineBreaks(markup, ConvertsAllLineBreaks(context));
             }
             else
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether the context asks for lone CR and LF characters to be shown as line
+        /// breaks. A null context, or one that is not a CommentDTOWrapperContext, does not.
+        /// </summary>
+        private static bool ConvertsAllLineBreaks(DTOWrapperContext context)
+        {
+            CommentDTOWrapperContext commentContext = context as CommentDTOWrapperContext;
+            return commentContext != null && commentContext.ConvertAllLineBreaks;
+        }
+
+        /// <summary>
+        /// Replaces each CRLF pair with a br tag, and each lone CR or LF too when allLineBreaks
+        /// is true.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, bool allLineBreaks)
+        {
+            if (allLineBreaks)
+            {
+                // CRLF is folded first, so that a pair gives one tag and not two.
+                string folded = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                return folded.Replace("\n", "<br />");
+            }
+
+            return text.Replace("\r\n", "<br />");
+        }
+
         public int PublishToMaster { get { return _obj.PublishToMaster; } }
 
         public int SubReviewCommentId
@@ -101,19 +130,28 @@
         }
 
         /// <summary>
-        /// Extends the shared context with HtmlEncode and ServerVersion, both fixed at construction
-        /// and exposed through getters only.
+        /// Extends the shared context with HtmlEncode, ServerVersion and ConvertAllLineBreaks, all
+        /// fixed at construction and exposed through getters only.
         /// </summary>
         public class CommentDTOWrapperContext : DTOWrapperContext
         {
 
             private bool _htmlEncode;
             private string _serverVersion;
+            private bool _convertAllLineBreaks;
+            /// <summary>
+            /// Creates a context that converts CRLF pairs only.
+            /// </summary>
             public CommentDTOWrapperContext(LoginContext loginContext, AppManager appMgr, bool htmlEncode, string serverVersion)
+                : this(loginContext, appMgr, htmlEncode, serverVersion, false)
+            {
+            }
+            public CommentDTOWrapperContext(LoginContext loginContext, AppManager appMgr, bool htmlEncode, string serverVersion, bool convertAllLineBreaks)
                 : base(loginContext, appMgr)
             {
                 _htmlEncode = htmlEncode;
                 _serverVersion = serverVersion;
+                _convertAllLineBreaks = convertAllLineBreaks;
             }
             public bool HtmlEncode
             {
@@ -129,6 +167,17 @@
                     return _serverVersion;
                 }
             }
+            /// <summary>
+            /// True when lone CR and LF characters in comment text and paragraph markup are shown
+            /// as line breaks, as CRLF pairs always are.
+            /// </summary>
+            public bool ConvertAllLineBreaks
+            {
+                get
+                {
+                    return _convertAllLineBreaks;
+                }
+            }
         }
         public IComparer GetComparer(string sortExpr, bool descending)
         {
